The sound options page keeps three extra event sounds (픽업지연 3, 배송지연 2, 배송지연 3) whose selectors and labels are always hidden. Their stored sounds still load and save with everything else, but nobody can see or change them from the page. Add a way, from the top of the page, to show these extra rows and edit them like the other events. The default view should stay as it is today. The rows need to look like the other rows, and they must stay reachable when the window is shorter than the page.

Today the page builds sixteen `ucSelectSound` selectors. Thirteen sit in the visible column from y 45 down to 454. The other three, `sndPickup3`, `sndDelay2` and `sndDelay3`, are placed at y 488, 522 and 556 with `Visible = false`. Their labels `label9`, `label11` and `label12` are hidden as well. `init()` still seeds all three from `Prv.mSound.mPickup3`, `mDlDelay2` and `mDlDelay3`, and `apply()` still writes their `mPath` back. So the settings exist and round-trip, but the user has no way to change them. Whatever path sits in those fields stays frozen from this page's point of view. That is the gap I want to close.

The feature is a second checkbox in the top strip beside `chkDisable`. Ticking it reveals the three extra selectors and their labels. Unticking hides them again. The default stays unticked, so the page looks exactly as it does now until someone asks for more. I place it at (160, 20). `chkDisable` starts at x 24 and is 108 wide, so it ends around 132, which leaves a clear gap. It takes TabIndex 27, after `chkDisable`'s 26, so tabbing reaches it after the existing checkbox. It uses the same 굴림 9.75 font as `chkDisable` and every label on the form.

I considered simply flipping the three selectors to visible for good. That is the smallest change the code suggests, but it grows the default page by three rows for settings most users never touch. It would also change what everyone sees without being asked. I also considered moving the extra rows into the main column between their related events. That would shift the locations of most existing selectors and labels and reshuffle a layout people already know. A reveal toggle keeps the current page untouched and makes the hidden rows reachable, so it serves the need with the least disturbance.

The hidden labels are styled differently from the visible ones. `label9`, `label11` and `label12` are `AutoSize` at x 46, without the `ControlDark` background, and their text ends in " :". Every visible label is a 103 by 21 box at x 21 with `ControlDark` and centred text, placed three pixels below its selector. Until now that mismatch never showed. Once the rows can appear it would look broken, so I restyle these three labels to the common pattern. They go at (21, 491), (21, 525) and (21, 559), three pixels below 488, 522 and 556. I drop the trailing " :" so they read like their neighbours. They keep `Visible = false` in the designer, which preserves the default state. Their TabIndex stays 2, which does not matter for labels.

The extra rows end at 556 + 29 = 585. `ClientSize` is 417 by 634, so they fit in the designed size. However, `foptSound_Load` resizes the form to `MdiParent.ClientSize.Height`. On a smaller option window the bottom rows could end up below the visible area, with no way to reach them. To cover that, I turn on `AutoScroll` for the form. It only produces a scrollbar when controls extend past the client area. With the extra rows hidden, the existing layout ends at 454 + 29 = 483, so a parent at least that tall shows no scrollbar and nothing changes for the default view. Only when the rows are revealed on a short window does a vertical scrollbar appear.

The show/hide logic goes into one small method, `setExtraRowsVisible(bool)`, which sets all six controls together. The checkbox's `CheckedChanged` handler just forwards `chkShowExtra.Checked` to it. I also call it at the end of `init()`, so the rows always match the checkbox after the form loads, whatever the designer left behind. Today that call is a no-op, because the checkbox starts unticked and the rows start hidden. Keeping selector and label in one method means a row can never appear half-shown, with a selector and no label or the reverse.

Visibility must not touch the values. `apply()` reads `sndPickup3.Sound`, `sndDelay2.Sound` and `sndDelay3.Sound` directly, and it does so regardless of `Visible`. So a user can pick a sound, untick the box, press apply, and the chosen path is still written. I leave `apply()` alone because it already behaves that way. The header comment and the new method's summary say so explicitly, so nobody later "optimises" `apply()` into skipping hidden rows.

Here is an example. Suppose `Prv.mSound.mPickup3` holds some path P on entry. Under the present code, `init()` sets `sndPickup3.Sound = mSoundFactory.get(P)`, the row stays invisible, and `apply()` writes P straight back. The user can never turn it into anything else. Under the new code the same happens while the box is unticked. Once it is ticked, `sndPickup3` appears at (129, 488) with "픽업지연 3" at (21, 491). If the user selects another sound Q there, `apply()` writes Q's `mPath` into `Prv.mSound.mPickup3`.

A second example concerns clearing. Today an extra row can never be cleared, so whatever path it holds persists forever. Now the user can reveal the row and clear the selection. That leaves `Sound` null, and `apply()` stores null for that field exactly as it does for visible rows.

`chkDisable` is independent of the new box. Turning sound off does not hide or show the extra rows, and revealing them does not affect `Prv.mDisableSound`. The two checkboxes sit side by side but have no coupling. That is intentional, because one is a stored setting and the other is purely a view choice.

I deliberately do not persist the reveal state. `Prv` has no field for it, and adding one would change the saved settings format. That is a bigger decision than this view toggle justifies, and other code probably reads `Prv` in ways I should not disturb. Each time the options page opens, it starts with the extra rows hidden. Users who need them tick once.

The loop in `init()` that hands `mSoundFactory` to every direct child of exact type `ucSelectSound` is unaffected. The new checkbox is a `CheckBox`, so the type test skips it. The three extra selectors were already direct children and already received the factory. The `Controls.Add` for the new checkbox goes right after `chkDisable`'s, next to it in z-order, which has no practical effect because the two do not overlap.

The rest of the program only constructs the page with `new foptSound()` and, presumably through `optItem`, calls `apply()`. Neither the constructor signature nor `apply()`'s behaviour changes, so callers keep working as they do. No public member is renamed. The new members are private.

A test should pin down four things. After load with the box unticked, the three selectors and their three labels are not visible. Ticking the box makes all six visible, and unticking hides all six. `apply()` writes the same `Prv.mSound` values whether the box is ticked or not. Changing `sndDelay3`'s sound while revealed and then hiding the row still stores the new path in `mDlDelay3`.

@@ -3,8 +3,9 @@
  * off. When the form loads, it builds one SoundFactory, gives it to every sound selector, and
  * fills each selector from the path stored in Prv.mSound. apply() later writes each selector's
  * chosen path, and the disable flag, back into Prv. Some selectors and their labels are placed
- * below the visible rows and hidden, but they still load and save their values like the visible
- * ones.
+ * below the main rows and start hidden; a checkbox at the top reveals them so their sounds can be
+ * changed. Hidden or shown, they load and save their values like the other ones. The reveal state
+ * itself is not stored, so the extra rows start hidden each time the page opens.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
         private Label label2;
         private Label label1;
         private CheckBox chkDisable;
+        private CheckBox chkShowExtra;
         private System.Media.SoundPlayer mPlayer = new System.Media.SoundPlayer();
 
         /// <summary>
@@ -111,6 +113,7 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.chkDisable = new CheckBox();
+            this.chkShowExtra = new CheckBox();
             this.SuspendLayout();
             // 
             // sndOverflow
@@ -169,35 +172,38 @@
             // 
             // label9
             // 
-            this.label9.AutoSize = true;
+            this.label9.BackColor = SystemColors.ControlDark;
             this.label9.Font = new Font("굴림", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
-            this.label9.Location = new Point(46, 496);
+            this.label9.Location = new Point(21, 491);
             this.label9.Name = "label9";
-            this.label9.Size = new Size(78, 13);
+            this.label9.Size = new Size(103, 21);
             this.label9.TabIndex = 2;
-            this.label9.Text = "픽업지연 3 :";
+            this.label9.Text = "픽업지연 3";
+            this.label9.TextAlign = ContentAlignment.MiddleCenter;
             this.label9.Visible = false;
             // 
             // label11
             // 
-            this.label11.AutoSize = true;
+            this.label11.BackColor = SystemColors.ControlDark;
             this.label11.Font = new Font("굴림", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
-            this.label11.Location = new Point(46, 530);
+            this.label11.Location = new Point(21, 525);
             this.label11.Name = "label11";
-            this.label11.Size = new Size(78, 13);
+            this.label11.Size = new Size(103, 21);
             this.label11.TabIndex = 2;
-            this.label11.Text = "배송지연 2 :";
+            this.label11.Text = "배송지연 2";
+            this.label11.TextAlign = ContentAlignment.MiddleCenter;
             this.label11.Visible = false;
             // 
             // label12
             // 
-            this.label12.AutoSize = true;
+            this.label12.BackColor = SystemColors.ControlDark;
             this.label12.Font = new Font("굴림", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
-            this.label12.Location = new Point(46, 564);
+            this.label12.Location = new Point(21, 559);
             this.label12.Name = "label12";
-            this.label12.Size = new Size(78, 13);
+            this.label12.Size = new Size(103, 21);
             this.label12.TabIndex = 2;
-            this.label12.Text = "배송지연 3 :";
+            this.label12.Text = "배송지연 3";
+            this.label12.TextAlign = ContentAlignment.MiddleCenter;
             this.label12.Visible = false;
             // 
             // sndPickup1
@@ -447,12 +453,27 @@
             this.chkDisable.Text = "소리 사용안함";
             this.chkDisable.UseVisualStyleBackColor = true;
             // 
+            // chkShowExtra
+            // 
+            this.chkShowExtra.AutoSize = true;
+            this.chkShowExtra.Font = new Font("굴림", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.chkShowExtra.Location = new Point(160, 20);
+            this.chkShowExtra.Name = "chkShowExtra";
+            this.chkShowExtra.Size = new Size(121, 17);
+            this.chkShowExtra.TabIndex = 27;
+            this.chkShowExtra.Text = "추가 알림음 표시";
+            this.chkShowExtra.UseVisualStyleBackColor = true;
+            this.chkShowExtra.CheckedChanged += new EventHandler(this.chkShowExtra_CheckedChanged);
+            // 
             // foptSound
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Lets the revealed extra rows be scrolled into view when the parent is shorter.
+            this.AutoScroll = true;
             this.ClientSize = new Size(417, 634);
             this.Controls.Add(this.chkDisable);
+            this.Controls.Add(this.chkShowExtra);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.label13);
@@ -535,6 +556,28 @@
             sndAuthCancel.Sound = mSoundFactory.get(Prv.mSound.mAuthCancel);
 
             chkDisable.Checked = config.Prv.mDisableSound;
+
+            // Keep the extra rows in step with the reveal checkbox, which starts unticked.
+            setExtraRowsVisible(chkShowExtra.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the extra rows, each selector together with its label. Their values are
+        /// loaded and saved either way, so hiding them never drops a chosen sound.
+        /// </summary>
+        private void setExtraRowsVisible(bool visible)
+        {
+            sndPickup3.Visible = visible;
+            sndDelay2.Visible = visible;
+            sndDelay3.Visible = visible;
+            label9.Visible = visible;
+            label11.Visible = visible;
+            label12.Visible = visible;
+        }
+
+        private void chkShowExtra_CheckedChanged(object sender, EventArgs e)
+        {
+            setExtraRowsVisible(chkShowExtra.Checked);
         }
 
         /// <summary>
